Seven methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) reconnect and retry once when the connection drops. The reconnect and the retry run inside the catch block, so their failures are not translated. The COM client then gets the raw WCF or timeout exception, with a different error code and text than any other failure. Failures after a reconnect should map the same way as on the first attempt. A login error raised during the reconnect should still reach the caller unchanged. Other results and messages stay as they are.

Seven methods recover from a lost connection the same way: they catch CommunicationException, call InicializaServer to rebuild the channel and log in again, and call the service a second time. AS_GetRecords also does this for TimeoutException. The second attempt runs directly inside the catch clause. C# does not route an exception thrown inside one catch clause to the sibling catch clauses of the same try. So when the reconnect or the second call fails, the exception leaves the method as it is. The comments in AS_ApplyUpdates and in the timeout branch of AS_GetRecords admit this: the failure "reaches the COM caller as the raw exception and is not wrapped".

This is a real gap, not a matter of taste. Everywhere else the class promises a COMException, whose plain message constructor gives the generic failure HRESULT, with a predictable text. That text is either the server's fault message, or the exception type name plus the inactivity message, or the type name plus the exception message. An exception that escapes raw crosses the COM boundary with its own HRESULT and its own message. A client that tests for the generic failure code, or that looks for the inactivity text to send the user back to the login screen, sees something it does not expect. This is exactly the case where that text matters most: the server has gone away twice in a row.

Here is a concrete case. The server is down, and the client calls AS_GetProviderNames on an existing channel. The first call throws a CommunicationException, for example an EndpointNotFoundException. InicializaServer rebuilds the channel. The replayed ProgramLogin catches its own CommunicationException and returns 0, so InicializaServer does not throw, and the retry runs. The retry throws EndpointNotFoundException again, and today that exception reaches the client raw, with the WCF message. After the fix, the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The type name and the text are joined with no separator, the way AS_DataRequest and the others format their timeouts. For EjecutarSQL the same case gives the type name, two spaces, and then the inactivity text, which matches that method's own timeout branch.

Why report a second lost connection with the inactivity text, and not with the exception message? There is no third attempt, so for the caller this is the same situation that Generic and the methods after it already report that way. The comment on MensajeInactividad also says the inactivity text goes with a lost connection in most interface methods. A second TimeoutException gets the same treatment, which matches every timeout branch that does not retry. A FaultException from the retry carries the server's own error, so it passes only ex.Message, just as the first FaultException catch does. Anything else becomes the type name, the separator and the message, like the final catch (Exception) branches.

The order of the checks matters. FaultException derives from CommunicationException, so the mapping has to test for FaultException first. Otherwise a server fault on the retry would come out as the inactivity message. The existing catch lists already put FaultException first for this reason, and the new mapping follows the same order.

InicializaServer can throw a COMException on purpose. It does so when the replayed login returns 1, using g_Txterror as the text. ProgramLogin can also throw one on a fault or an unexpected error. Those exceptions are already in the form the client expects, and they carry the login error. They must not be wrapped again. Wrapping would prefix "System.Runtime.InteropServices.COMException" to a text the client may show to the user. So the nested handler rethrows a COMException with a bare throw, which keeps the original object and its stack, and maps everything else. The EjecutarSQL comment already says such an exception reaches the caller directly and no retry happens. That stays true, and I reword the comment to say so explicitly, next to the new mapping.

There are two ways to do this. One is a general retry wrapper that takes a delegate. The other is a small nested try around each existing retry. A delegate does not work cleanly here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams and AS_RowRequest pass ref and out parameters straight through to the contract, and a lambda cannot capture those. A wrapper would need temporary copies and copy-back code in every method, and that would change how OwnerData and ErrorCount flow. A nested try/catch keeps each method's call exactly as it is and only adds translation around it. The mapping itself is identical apart from the separator, so I put it in one private helper next to InicializaServer. The helper takes the exception and the separator and returns the COMException to throw. The AS_ methods pass an empty separator and EjecutarSQL passes two spaces, which keeps both existing message styles.

InicializaServer goes inside the nested try along with the second call. Set_Appserver can fail while it builds the new channel, and that failure belongs to the same recovery attempt. It should reach the client in the same translated form, not as a raw exception.

Definite assignment still holds. In AS_ApplyUpdates and EjecutarSQL, the out parameters are assigned on the path that returns, and both nested catch clauses throw. The end of the outer catch block is therefore unreachable, and the compiler accepts the methods without dummy assignments. In EjecutarSQL the locals arreglo and array move into the nested try. That block lies inside the catch clause, whose scope is separate from the outer try block, so the names do not clash with the declarations there. The same applies to value in every method.

In AS_GetRecords the reset of Params to an empty string stays after the second call and still happens only on success. The TimeoutException branch there keeps its retry. Only the comment that says a failure reaches COM unwrapped changes, to describe the mapping. AS_ApplyUpdates keeps its swap of a null result for DBNull.Value inside the nested try. Its summary comment is rewritten, because the sentence about the raw exception becomes false.

Nothing changes on the success path or on the first attempt. The first-attempt catch clauses, their texts, and the methods that do not retry (AS_Execute, Generic, BuscarFechaServidor and the rest) stay as they are. The only difference a caller can notice is that a failure after a reconnect now arrives as a COMException with a predictable text. Calls that succeed, whether directly or on the retry, return the same values as before, so existing uses such as the AS_GetRecords call that expects the array back are unaffected.

One edge case remains. A replayed login that ends in a CommunicationException or TimeoutException still returns 0, so the retry goes ahead on a channel that is probably just as dead. That path is deliberate, and the retry's failure is now reported cleanly. I leave it alone. Changing it would alter when InicializaServer throws, and that is outside this task.

A test should pin down three cases. A stub channel that throws CommunicationException on both attempts of AS_GetProviderNames should produce a COMException whose message is the exception type name followed directly by the inactivity text. For EjecutarSQL the same case should give the two-space form. A stub whose retry throws FaultException with a given message should produce a COMException with exactly that message. A replayed login that returns 1 should make the retrying method throw a COMException whose message is exactly the login error text, with no type-name prefix.

@@ -65,8 +65,9 @@
         #region Metodos de Iappserver
         /// <summary>
         /// Retries once after a communication failure. A timeout is reported and not retried, since
-        /// the server may already have applied the delta. The second call runs inside the catch
-        /// block, so a failure there reaches the COM caller as the raw exception and is not wrapped.
+        /// the server may already have applied the delta. If the reconnect or the second call fails,
+        /// the error is mapped as on the first attempt, with a lost connection reported like a
+        /// timeout, and a COMException raised by InicializaServer passes through unchanged.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -88,12 +89,23 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                var value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (value == null)
-                    return DBNull.Value;
-                else
-                    return value;
+                try
+                {
+                    InicializaServer();
+                    var value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (value == null)
+                        return DBNull.Value;
+                    else
+                        return value;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -144,20 +156,42 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                var value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,  ref obj, ref OwnerData);
-                Params = "";
-                return value;
+                try
+                {
+                    InicializaServer();
+                    var value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,  ref obj, ref OwnerData);
+                    Params = "";
+                    return value;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                // Unlike the other methods, a timeout here is also retried after a reconnect. The
-                // second call runs inside the catch block, so if it fails the exception reaches
-                // COM unwrapped.
-                InicializaServer();
-                var value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,  ref obj, ref OwnerData);
-                Params = "";
-                return value;
+                // Unlike the other methods, a timeout here is also retried after a reconnect. A
+                // failure of the reconnect or of the second call is mapped as in the other
+                // retrying methods.
+                try
+                {
+                    InicializaServer();
+                    var value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,  ref obj, ref OwnerData);
+                    Params = "";
+                    return value;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -191,8 +225,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, obj);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, obj);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -223,8 +268,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -250,8 +306,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -275,8 +342,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorTrasReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -570,14 +648,26 @@
           catch (CommunicationException)
           {
             // InicializaServer can itself throw a COMException carrying the login error text when
-            // the replayed login returns 1. Raised inside this catch, that exception reaches the
-            // caller directly and no retry happens.
-            InicializaServer();
-            object[] arreglo = (object[])pDataIN;
-            object[] array;
-            var value = com.EjecutarSQL(arreglo, out array, out pStError);
-            pDataOUT = array;
-            return value;
+            // the replayed login returns 1. That exception passes through to the caller unchanged
+            // and no retry happens. Any other failure of the reconnect or of the second call is
+            // mapped like the first attempt, with a lost connection reported like a timeout.
+            try
+            {
+              InicializaServer();
+              object[] arreglo = (object[])pDataIN;
+              object[] array;
+              var value = com.EjecutarSQL(arreglo, out array, out pStError);
+              pDataOUT = array;
+              return value;
+            }
+            catch (COMException)
+            {
+              throw;
+            }
+            catch (Exception exReintento)
+            {
+              throw ErrorTrasReintento(exReintento, "  ");
+            }
           }
           catch (TimeoutException ex)
           {
@@ -687,6 +777,22 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         } 
+
+        /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer rebuilt the
+        /// channel. A FaultException passes only its message. A lost connection or a timeout gets
+        /// no further retry, so it carries the inactivity message after the type name. separador
+        /// keeps each method's own style: none for the AS_ methods, two spaces for EjecutarSQL.
+        /// </summary>
+        private COMException ErrorTrasReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
         #endregion
 
 
